In the cut-to-size dialog, a plain click on the picture counts as a finished selection: OK becomes available and confirming yields a frame with no area. A drag that only draws a line does the same. A drag abandoned by leaving the picture leaves its red frame on screen although nothing is selected. OK should become available only after a rectangle at least 4 pixels wide and high has been dragged. Anything smaller should be dropped and its red frame cleared, likewise for an abandoned drag, and Frame should be empty whenever no finished selection exists.

The fault sits in how a release is judged. EndCutting asks one question, whether _cuttingStarted is set, and if so it sets _cuttingDone, enables _btnOk and stores the end point. StartCutting sets that flag on the press, so any press followed by a release inside the picture passes. Nothing compares where the button goes down with where it comes up.

Take a press at (100,80) and a release at the same pixel. Today _startPoint and _endPoint are both made from (100,80), OK is enabled, and the user can confirm a rectangle of width 0 and height 0. A press at (100,80) with a release at (300,81) is nearly as bad: 200 pixels wide and 1 high, a line and not a cut-out. ImageHelper builds the dialog from a file name and reads Frame from it, so such a frame goes straight into whatever it does with the picture, which is probably cropping. I would have to check how it treats an empty area, but the dialog should not offer one in the first place.

So the release needs a size test, and both sides have to pass it. Testing the distance between the two points, or only one side, would let the 200 by 1 case through. I use a minimum of 4 pixels for width and height. At that size the shaking of a hand during a click stays below the limit, while any rectangle somebody draws on purpose is well above it. The platform has a drag size of its own in SystemInformation, but that is a user setting meant for starting drag and drop. A large value there would make legitimate small selections impossible, so a fixed number in the class is more predictable.

The next question is what to measure. The start is stored only as a relative point, and turning it back into pixels could shift it through rounding, which matters when the limit is 4. I therefore keep the raw pixel of the press in _pressPoint, next to _mousePoint, and compare it with e.Location on release. _mousePoint itself is no use for this, because it holds the latest mouse position and not the first one. The relative points keep their role for the resulting frame.

With the test in place, the click at (100,80) gives 0 and 0, fails, and the selection is dropped before _cuttingDone or _btnOk is touched. The line gives 200 and 1 and fails on the height. A drag from (100,80) back to (40,120) gives 60 and 40, because the differences are taken as absolute values, so direction does not matter and it is accepted as it is now. Exactly 4 by 4 is accepted, 3 by 50 is not.

Dropping a selection must also show. StartCutting already disables OK and clears _cuttingDone on the press, so clearing _cuttingStarted is enough to leave no selection behind. The picture, however, keeps what was painted last: the tiny band of the rejected drag or, if the mouse never moved, possibly the red frame of an earlier selection. The user would then see a red rectangle beside a disabled OK button. A repaint after the flag is cleared removes it, since red frames are drawn for a running or a finished drag.

PictureBoxMouseLeave has the same gap. It clears _cuttingStarted and stops there, so the half-drawn band stays on screen. Both paths mean the same thing, so they share one small method, AbandonCutting, which clears the flag and refreshes the picture. On leave it must run only while a drag is in progress. The cursor also leaves the picture on its way to OK after a good drag, and that selection has to survive untouched; the guard also spares a pointless repaint there.

The Frame getter needs attention because of the rejected release. It looks only at the validity of the two points. After one good drag followed by a rejected click, _startPoint comes from the click while _endPoint is still the one of the earlier drag, so the getter would mix the two. The same mixture already arises today when a second drag is abandoned by leaving. And before the first drag both points are null, so reading Valid throws. Asking for _cuttingDone first closes all of these: without a finished selection the result is the empty RelativeFrame that the getter already returns for invalid points.

For a caller that reads Frame after OK nothing changes, because OK is only enabled together with _cuttingDone. One that reads it after a cancel gets an empty frame where it could get an exception or a mixed frame before. Resetting both points to null on every abandoned drag would be the alternative, but then the getter would need null checks on top, and the flag already says exactly what is meant.

A test should pin down the click, the flat line and the thin column as rejected, 4 by 4 as accepted, and a drag up and to the left as accepted. It should also cover a good drag followed by a click, expecting OK disabled and Frame empty, and a good drag followed by leaving the picture, expecting OK and Frame to stay. The header comment and the summary on Frame describe the old rule, so both are brought into line.

@@ -3,7 +3,8 @@
  * relative coordinates. The file-name constructor loads the bitmap and resizes the form to the
  * image's aspect ratio. A mouse press on the picture box stores the start point. Mouse moves
  * repaint a red rubber band from that point to the cursor. Releasing the button stores the end
- * point and enables OK. Points are kept relative to the picture box size and the image's
+ * point and enables OK, provided the rectangle is large enough to be a drag and not a click; a
+ * smaller one is dropped. Points are kept relative to the picture box size and the image's
  * height/width ratio, and are turned back into pixels on every paint. An earlier frame passed in
  * through the Frame setter is drawn in black beneath the selection.
  */
@@ -25,6 +26,16 @@
         /// running.
         /// </summary>
         private Point _mousePoint;
+        /// <summary>
+        /// Position of the last mouse press in picture box pixels; a drag is measured from here, so
+        /// no rounding from the relative coordinates gets in.
+        /// </summary>
+        private Point _pressPoint;
+        /// <summary>
+        /// Smallest width and height in picture box pixels a released rectangle needs to count as a
+        /// selection; anything below is taken for a click or a stray line.
+        /// </summary>
+        private const int MinSelectionSize = 4;
         /// <summary>
         /// True from a mouse press until the release, or until the cursor leaves the picture box.
         /// </summary>
@@ -145,15 +156,17 @@
         }
 
         /// <summary>
-        /// The getter returns the current drag, or an empty RelativeFrame if either point is not
-        /// valid; the setter only changes the black reference frame and does not preset the
-        /// selection.
+        /// The getter returns the finished selection, or an empty RelativeFrame if there is none or
+        /// either point is not valid; the setter only changes the black reference frame and does
+        /// not preset the selection.
         /// </summary>
         public IRelativeFrame Frame
         {
             get
             {
-                if (!_startPoint.Valid || !_endPoint.Valid)
+                // The points are only a pair once a drag is finished; before that they may be unset
+                // or stem from two different drags.
+                if (!_cuttingDone || !_startPoint.Valid || !_endPoint.Valid)
                 {
                     return new RelativeFrame();
                 }
@@ -178,6 +191,7 @@
                 _cuttingDone = false;
 
                 _btnOk.Enabled = false;
+                _pressPoint = e.Location;
                 _startPoint = ToRelative(e.Location);
                 _mousePoint = e.Location;
             }
@@ -191,6 +205,13 @@
                 // so the release is ignored and OK stays disabled.
                 if (_cuttingStarted)
                 {
+                    // A click or a mere line has no usable area, so it must not enable OK.
+                    if (!IsSelection(_pressPoint, e.Location))
+                    {
+                        AbandonCutting();
+                        return;
+                    }
+
                     _cuttingStarted = false;
                     _cuttingDone = true;
 
@@ -242,9 +263,35 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Abandons the drag without storing an end point, so no finished selection
-                // remains.
+                // Only a running drag is abandoned. A finished selection stays, since the cursor
+                // also leaves the picture box on its way to the OK button.
+                if (_cuttingStarted)
+                {
+                    AbandonCutting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag without a selection. StartCutting has already disabled OK and
+        /// cleared _cuttingDone, so only the red frame is left to be removed from the screen.
+        /// </summary>
+        private void AbandonCutting()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 _cuttingStarted = false;
+                picDisplay.Refresh();
+            }
+        }
+
+        private static bool IsSelection(Point p1, Point p2)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Both sides have to reach the minimum; a long but flat drag is no rectangle.
+                return Math.Abs(p1.X - p2.X) >= MinSelectionSize
+                    && Math.Abs(p1.Y - p2.Y) >= MinSelectionSize;
             }
         }
 
